Call context handlers can hand back a completion callback that undoes their change once the wrapped call is over, but that undo is not dependable. If a later handler throws, the changes already made by earlier handlers are never undone. If one completion throws, the remaining ones are skipped. Completions also run in registration order, so handlers that touch the same state restore the wrong value. Every completion obtained should run, most recent first, whatever fails, and the caller should still see an exception. Otherwise context leaks into whatever the thread does next. Document this contract for handler authors.

The code takes a snapshot of the registered handlers under the lock, invokes each with isTaskStart and a flag saying whether there is an internalCall, and collects any non-null completion in completionDelegates. Only then does it enter a try block, run internalCall, and walk the completions in a finally. The intent is clear: whatever a handler changes for a wrapped call is put back afterwards. The finally protects against a failure in internalCall and nothing else, and that is where the guarantee falls short.

The first hole is the handler loop itself, which sits ahead of the try. Say handlers A and B are registered, A changes its state and returns a completion, and B throws. Under the present lines the exception leaves from the loop, internalCall never runs, and A's completion sits in a list nobody looks at again. A's change stays on the thread. With the loop inside the try, B's exception still propagates and internalCall still does not run, but A's completion is invoked on the way out.

The second hole is the loop in the finally. It calls each completionDelegate bare, so the first one that throws ends the loop. With completions for A and B where A's throws, B's is never called today. Each completion needs its own protection, with the failure held back until all of them have had their turn.

The third problem is order. Suppose a shared value is 0, A saves 0 and sets 1, then B saves 1 and sets 2. Running completions in list order makes A restore 0 and then B restore 1, so the value ends at 1 although the wrapped call is over. Walking the list from the end makes B restore 1 and then A restore 0, which is where it began. Nested changes have to be unwound like a stack. For handlers that each own separate state the order makes no difference to the outcome, and that is probably the common case: CodabixExecutionFlowLocal registers a callback of its own that may return a completion.

For reporting failures I considered collecting everything into an AggregateException, but that would change the exception type a caller catches when a single completion fails. Swallowing completion errors would be worse, because a broken handler would go unnoticed. I keep the first failure met and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace; later failures are dropped. That needs the System.Runtime.ExceptionServices import. With two failing completions, the one surfacing is now the most recently obtained, since that one runs first.

One consequence deserves to be explicit. An exception thrown out of a finally replaces the one in flight. That already happens today when internalCall throws and a completion throws too, and I leave it so. It now also applies when a handler throws and an earlier handler's completion then fails: the completion's exception is the one that surfaces. The caller still gets an exception either way, and treating both cases alike is simpler than a special rule for handlers.

This matters because the thread often carries on afterwards. CodabixNodeDataflow, for instance, wraps writeRequest.Respond in WrapCallContextChange, and a leftover change would follow the thread into its next piece of work. The signatures of both delegates stay as they are, so registered handlers keep compiling. The completion delegate has no documentation at all today, and the handler delegate describes its parameters but not its return value, so I write the contract down in both places, including that null means nothing to undo and that without a wrapped call the completion runs straight after the handlers have been notified.

Tests should register two handlers and remove them again afterwards, since the registration is static. They should pin that A's completion runs when B throws and that B's exception reaches the caller, that both completions run when either one throws, that the shared value in the 0, 1, 2 example returns to 0, and that a null completion is still ignored. A wrapped action that throws should still have its exception surface when the completions succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,24 +30,41 @@
                 handlers = new List<CallContextChangedDelegate>(CallContextChangedDelegates);
 
             var completionDelegates = new List<CallContextChangeCompletedDelegate>(2);
-            foreach (var handler in handlers)
-            {
-                var completionDelegate = handler.Invoke(isTaskStart, internalCall != null);
-                if (completionDelegate != null)
-                    completionDelegates.Add(completionDelegate);
-            }
-
             try
             {
+                foreach (var handler in handlers)
+                {
+                    var completionDelegate = handler.Invoke(isTaskStart, internalCall != null);
+                    if (completionDelegate != null)
+                        completionDelegates.Add(completionDelegate);
+                }
+
                 internalCall?.Invoke();
             }
             finally
             {
-                foreach(var completionDelegate in completionDelegates)
+                CompleteCallContextChange(completionDelegates);
+            }
+        }
+
+        /// <summary>Runs every completion, most recent first, and then rethrows the first failure, if any.</summary>
+        private static void CompleteCallContextChange(List<CallContextChangeCompletedDelegate> completionDelegates)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = completionDelegates.Count - 1; i >= 0; i--)
+            {
+                try
                 {
-                    completionDelegate();
+                    completionDelegates[i]();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining completions must still run, otherwise their changes would leak.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            firstFailure?.Throw();
         }
 
         public static void AddCallContextChangedDelegate(CallContextChangedDelegate handler)
@@ -98,6 +116,9 @@
             return result;
         }
 
+        /// <summary>Undoes the change made by a <see cref="CallContextChangedDelegate"/>.</summary>
+        /// <remarks>Completions run in the reverse order of their handlers, even if the wrapped call,
+        /// a later handler or another completion throws.</remarks>
         public delegate void CallContextChangeCompletedDelegate();
 
         /// <summary>Provides a mechanism for callback delegation of the occurrence of asynchronous activity,
@@ -105,6 +126,8 @@
         /// error that can occur within or around asynchronous functions.</summary>
         /// <param name="isTaskStart">Whether the call is marking the opening of a new task</param>
         /// <param name="temporary">Whether the change only applies for the duration of a wrapped call.</param>
+        /// <returns>The completion that undoes the change, or null if there is nothing to undo. Without a wrapped
+        /// call, it runs as soon as all handlers have been notified.</returns>
         public delegate CallContextChangeCompletedDelegate CallContextChangedDelegate(bool isTaskStart, bool temporary);
     }
 }
